The list of products to order and the list of urgent orders always return every pending notification, however far off its required date is. Someone preparing today's purchases has to pick out by eye what is needed this week. Let a caller of either list give a last required day and get only the products required on or before it, with that whole day included. Overdue products must stay in. Calls that give no day must return what they return now, and a limit used once must never affect a later query, even after a failed read. The lookup by reference stays as it is.

Both lists select n.date_requise, but neither uses it to narrow the rows. The regular query ends in WHERE n.traite = 0 AND n.type = 1, and the urgent one ends in WHERE n.traite = 0 AND n.type = 20. Those conditions say which notifications are pending and of which kind, and nothing about when the goods are needed. A product required tomorrow and one required in six months come back side by side, and it is left to the caller to separate them.

A caller could filter the finished list on DateRequise, since the field is public. That means every screen repeats the comparison and has to decide for itself what happens on the limit day. It also loads rows only to throw them away. The regular list already narrows by supplier inside its query, so a date limit belongs in the same place.

I make the limit an optional DateTime? on both loaders, defaulting to null. An ordinary call such as GetLstProduitACommander(fourn) or GetLstCommandeUrgente() still compiles and means no limit. The one form that would notice is a method passed by name as a delegate, because optional parameters do not apply there. That is probably not done anywhere, but it is worth a search before merging.

The condition is the same for both queries, because both alias the notification table as n and both finish inside a WHERE clause. I therefore put it in one small private method, AjouterLimiteDateRequise, which adds the parameter and appends the clause together. The alternative is the pattern the supplier filter uses, with one test for the parameter and a second for the SQL. Doing that in two loaders would give four tests to keep in step, and a parameter without its clause, or a clause without its parameter, is just the mistake I want to make impossible.

Appending to the end of the text only works if the text is still open there. Both queries currently close with a semicolon inside the string, so anything added after it would fall outside the statement. I drop that semicolon from the two strings. A single statement sent through a command does not need it, so the query without a limit asks for the same rows. The summary on the new method states this expectation, since it is the one thing a future caller of it could get wrong.

The boundary needs care. The column is read into a DateTime, and it may carry a time of day. Take a limit of 15 March 2024 and three pending rows required on 10 March at 00:00, 15 March at 14:30 and 16 March at 00:00. Today all three come back. A plain n.date_requise <= '2024-03-15' would compare against midnight and lose the second row, though it is due on the very day asked for. With date(n.date_requise) <= @dateLimite the first two are returned and the third is not.

The same problem exists on the caller's side. A value taken from DateTime.Now, say 15 March at 09:20, should mean the day and not the minute. I pass dateLimite.Value.Date, so 09:20 and 00:00 on the same day give the same list. The other way to include the whole day is to compare with < the following midnight, which would let an index on the column be used. It needs AddDays(1), which throws for DateTime.MaxValue, a value people do use to mean no limit. The rows are already cut down to untreated notifications of one type, so I prefer the simpler comparison.

There is deliberately no lower bound. A row required last month and still untreated is the most pressing one of all, so it must pass any limit set for today or later. A row whose required date were NULL would fail the comparison and drop out of a limited list. That case hardly matters, because lire.GetDateTime(7) would already fail on such a row in the unlimited list, so the column is probably always filled.

The urgent loader needs more than the clause. Until now it adds no parameter, and its comment says the query is fixed, so it simply reads, calls Fermer and returns. The connection and its command are static and shared, and the comment on the field warns that parameters stay on the command until they are replaced or cleared. Once this loader can add @dateLimite, leaving it there would carry it into the next call. A second urgent call with a limit would then add the same name again, which the library probably rejects.

So the urgent loader takes the shape the header describes for GetLstProduitACommander: the reader is disposed, the connection closed and the parameters cleared in a finally block. Clearing only after a successful read would not be enough, since one failed query would leave the limit behind for whoever comes next. This has a side effect I accept: when the urgent query fails, the connection is now closed as well, where today the exception skips Fermer. The exception itself still reaches the caller. The regular loader already clears its parameters that way, so it only needs the call that adds the limit.

I leave GetLstProduitACommanderParRef alone. Its caller asks for one reference and presumably wants everything under it, so hiding part of that because of a date would be surprising. The header comment does have to change, because it names only the regular loader as the one that cleans up in a finally block. The comment about the fixed query goes too, as it would no longer be true.

Tests against a small database should cover both loaders with the three rows above: no limit gives three, 15 March gives the first two, and 15 March at 09:20 gives the same two. For the regular list I would also combine a supplier with a limit, since both parameters then sit on the command at once. The last case is order of calls: an urgent call with a limit, then the same call again, then one without, checking that the second does not fail and the third returns all rows.

@@ -2,9 +2,10 @@
  * Pending notifications of products to order are loaded from MySQL, and each row becomes one
  * VmProduitACommander. All three loaders share one static ConnexionMySQL: each sets the command
  * text (and a parameter where needed), reads the rows, builds one object per row from the 14
- * columns by position, and then closes the connection. GetLstProduitACommander also disposes the
- * reader and clears the parameters in a finally block. The three loaders differ in the tables, the
- * notification type and the quantity formula they use.
+ * columns by position, and then closes the connection. GetLstProduitACommander and
+ * GetLstCommandeUrgente also dispose the reader and clear the parameters in a finally block, and
+ * both can be limited to the products required on or before a given day. The three loaders differ
+ * in the tables, the notification type and the quantity formula they use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,15 @@
             this.IdUniteMesure = idUm;
         }
 
-        public static List<VmProduitACommander> GetLstProduitACommander(string fourn)
+        /// <summary>
+        /// Loads the pending products to order, for one supplier or for all of them.
+        /// </summary>
+        /// <param name="fourn">Supplier number, or blank for every supplier.</param>
+        /// <param name="dateLimite">
+        /// Last required day to include, overdue products being kept, or null for no limit. The time
+        /// of day is ignored.
+        /// </param>
+        public static List<VmProduitACommander> GetLstProduitACommander(string fourn, DateTime? dateLimite = null)
 		{
             // The parameter is added only when a supplier is given, under the same test as the
             // filter clause below, so the parameter and the clause that uses it always appear
@@ -80,7 +89,8 @@
             if(!string.IsNullOrWhiteSpace(fourn))connexion.Commande.CommandText += "and dtl.nofournisseur = @fourn ";
             // Only notifications with traite = 0 and type = 1 are returned.
             connexion.Commande.CommandText += " join transaction as t on t.id = dtl.idtransaction left join usager as u on u.id = t.idusagervendeur left join produit as p on p.id = " +
-                                                "dtl.idproduit left join categorie as c on c.id = p.categorieproduit left join fournisseur as f on f.numero = dtl.nofournisseur WHERE n.traite = 0 AND n.type = 1;";
+                                                "dtl.idproduit left join categorie as c on c.id = p.categorieproduit left join fournisseur as f on f.numero = dtl.nofournisseur WHERE n.traite = 0 AND n.type = 1";
+            AjouterLimiteDateRequise(dateLimite);
 
             MySqlConnector.MySqlDataReader lire = null;
             List<VmProduitACommander> lstProd = new List<VmProduitACommander>();
@@ -105,7 +115,14 @@
             return lstProd;
         }
 
-        public static List<VmProduitACommander> GetLstCommandeUrgente()
+        /// <summary>
+        /// Loads the pending urgent orders.
+        /// </summary>
+        /// <param name="dateLimite">
+        /// Last required day to include, overdue products being kept, or null for no limit. The time
+        /// of day is ignored.
+        /// </param>
+        public static List<VmProduitACommander> GetLstCommandeUrgente(DateTime? dateLimite = null)
         {
             // This query reads the transactions_detail tables and type 20 notifications. The
             // quantity is sold minus shipped minus the summed priority quantities, with each NULL
@@ -114,17 +131,27 @@
             connexion.Commande.CommandText = "SELECT n.id, ifnull(p.numero, ''), dtl.description, n.numeroreference, ifnull(dtl.qte_vendue, 0) - ifnull(dtl.qte_expedie, 0) - ifnull((select sum(p.quantite) from transactions_priorite as p where p.idtransactions_detail = dtl.idtransactions_detail), 0), " +
                                             "n.commentaire, n.date, n.date_requise, ifnull(f.nom, ''), ifnull(concat(u.prenom, ' ', u.nom),'???'), dtl.idtransactions_detail, n.commentaire_global, ifnull(f.numero, ''), dtl.idunite_mesure " +
                                             "FROM notification as n join transactions_detail as dtl on dtl.idtransactions_detail = n.idlignetransaction join transactions as t on t.idtransactions = dtl.idtransaction left join usager as u on u.id = t.idusagervendeur left join produit as p on p.id = " +
-                                            "dtl.idproduit left join fournisseur as f on f.idfournisseur = dtl.idfournisseur WHERE n.traite = 0 AND n.type = 20;";
-
-
-            // No parameter is added here; the query is fixed.
-            MySqlConnector.MySqlDataReader lire = connexion.ExecuteReader();
+                                            "dtl.idproduit left join fournisseur as f on f.idfournisseur = dtl.idfournisseur WHERE n.traite = 0 AND n.type = 20";
+            AjouterLimiteDateRequise(dateLimite);
+
+            MySqlConnector.MySqlDataReader lire = null;
             List<VmProduitACommander> lstProd = new List<VmProduitACommander>();
-            while (lire.Read())
-            {
-                lstProd.Add(new VmProduitACommander(lire.GetInt32(0), lire.GetString(1), lire.GetString(2), lire.GetString(3), lire.GetDouble(4), lire.GetString(5), lire.GetDateTime(6), lire.GetDateTime(7), lire.GetString(8), lire.GetString(9), lire.GetInt32(10), lire.GetString(11), lire.GetString(12), lire.GetInt32(13)));
-            }
-            connexion.Fermer();
+            try
+            {
+                lire = connexion.ExecuteReader();
+                while (lire.Read())
+                {
+                    lstProd.Add(new VmProduitACommander(lire.GetInt32(0), lire.GetString(1), lire.GetString(2), lire.GetString(3), lire.GetDouble(4), lire.GetString(5), lire.GetDateTime(6), lire.GetDateTime(7), lire.GetString(8), lire.GetString(9), lire.GetInt32(10), lire.GetString(11), lire.GetString(12), lire.GetInt32(13)));
+                }
+            }
+            finally
+            {
+                // The date limit may have put a parameter on the shared command, so the parameters
+                // are cleared even when the query or the reading fails.
+                lire?.Dispose();
+                connexion.Fermer();
+                connexion.ViderParametres();
+            }
             return lstProd;
         }
 
@@ -155,5 +182,20 @@
         /// and command text set by one call stay on the command until they are replaced or cleared.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
+
+        /// <summary>
+        /// Limits the current query to the products required on or before the given day, or does
+        /// nothing when there is no limit. The command text must end inside its WHERE clause,
+        /// without a closing semicolon, and the caller must clear the parameters after reading.
+        /// </summary>
+        private static void AjouterLimiteDateRequise(DateTime? dateLimite)
+        {
+            if (!dateLimite.HasValue) return;
+
+            // date() drops the time of day from the column, so a product required in the afternoon
+            // of the last day is still included.
+            connexion.Commande.Parameters.Add("@dateLimite", MySqlConnector.MySqlDbType.Date).Value = dateLimite.Value.Date;
+            connexion.Commande.CommandText += " AND date(n.date_requise) <= @dateLimite";
+        }
     }
 }
